Once the engine starts downloading an update, nothing can stop it. The transfer runs until it succeeds or fails, which is unwelcome on a slow or metered connection. Give the host a way to stop the download under way, answering whether there was one to stop. After a stop, the shown update is cleared and nothing becomes ready to install. The stop must not count as a failed download. For as long as the app runs, automatic checks must not start the same release again, but the user's own check must, and a different release should still download as usual.

The gap sits in DownloadAsync. It hands CancellationToken.None to the downloader, so the one parameter made for stopping a transfer is given a token that can never fire. The engine shows the version with Downloading true, then waits until the file is there or an exception arrives. The app can show progress, but it has nothing to offer a user who wants the bandwidth back.

Passing a real token is the easy half. The other half is what a stop means afterwards. The catch block treats every TaskCanceledException as a failure: it calls policy.DownloadFailed(), clears the release and logs that the download failed. That is right for an HTTP timeout, which also surfaces as a cancelled task, and wrong for a deliberate stop. The user's choice would feed the failure backoff, and the log would describe a fault that never happened.

The backoff would not even give the user what they asked for. AppHost calls OnTick from a timer every minute and OnFocus when a window becomes active, so automatic checks keep coming for as long as the app runs. Once the policy allows it, the next automatic check would find the same release and begin the same download. A stop that undoes itself later is worse than none, so the engine has to remember which release was turned down.

I keep two pieces of state for this: the cancellation source of the running download, and the release whose download was stopped. CheckAsync already receives manual, which separates the user's check from the automatic ones. An automatic check that finds the declined release returns before it reaches the policy question; a manual one goes on as before. The comparison is the same equality the method already applies to found and release. UpdateRelease probably compares by value, since each check parses the feed afresh, and that is worth confirming because the skip depends on it.

Take release 1.3.0, stopped halfway. Under the present lines there is no call to make: Ready stays at 1.3.0 and downloading until the transfer ends, and on success it becomes 1.3.0 with Downloading false. Under the new lines the stop returns true, the downloader's wait is cancelled, Ready becomes null and the log says that the download of 1.3.0 was cancelled. A later CheckAsync(false) that still finds 1.3.0 returns without downloading, while CheckAsync(true) starts it again. If the feed has moved on to 1.4.0, the automatic check downloads that, subject to the usual backoff.

The delicate part is a stop that arrives just as the transfer finishes. Looking only at IsCancellationRequested leaves a window in which the caller is told true and the update still turns up as ready. Instead, both sides take the source out of the field with Interlocked.Exchange. Whoever gets it decides the outcome. If the stop gets it first, the finishing path finds null and raises OperationCanceledException, so the file is not announced. If the finish gets it first, the stop finds null and returns false, which is also true: nothing is being downloaded any more.

The same exchange answers the question in the catch block. When the source is still in the field, nobody asked for a stop, so a timeout or a network error remains a failure and reaches policy.DownloadFailed() as today. When it is gone, the user stopped it. This holds even if the downloader wraps the cancellation in its own UpdateDownloadException, because the exception type no longer decides anything. It also covers a real network error that lands in the same instant as the stop: the user asked, so it counts as cancelled.

I put the exchange after policy.DownloadReset() and downloader.Prune(r). If it came before them, an IOException from the pruning would find the field already empty and pass for a user's stop. A stop that wins at that late point therefore leaves the backoff reset, which is fair, since the transfer itself did succeed.

The filter has to widen from TaskCanceledException to OperationCanceledException. A token checked between reads commonly throws the base type, and the finishing path raises it too. With the old filter either would escape the method and leave Ready stuck on a download that no longer exists. TaskCanceledException derives from the wider type, so timeouts are still caught.

The initial progress is worked out before the source goes into the field. If BytesOnDisk throws there, no stale source stays behind for a later stop to find. The field is then set before the first Show, so a handler reacting to that very event can already stop the download. I do not dispose the source: it has no timer and no linked token, and disposing it would reopen a race with a Cancel call on another thread.

I considered deleting the partial file and storing the refusal on disk, and I do neither. BytesOnDisk feeds the first progress value, so a partial file is probably resumed, and a user who changes their mind should benefit from that. A stored refusal would need a format and a way to withdraw it, whereas an in-memory one ends with the process. The existing calls keep their signatures, so AppHost compiles untouched; a button for this still has to be wired up there.

Tests should use a server that holds back part of the file. Stop in the middle and check that the call returns true, that ReadyChanged ends with a null version, that InstallUpdate returns false and that a second stop returns false. Then check that CheckAsync(false) asks for no package while CheckAsync(true) completes and leaves the release ready. One more case should name a newer release after the stop and expect an automatic check to fetch it, which also shows that the stop did not touch the backoff. A stop with nothing running should return false and raise no event. Finally, a download that breaks off by itself should still be logged as failed, so the two endings stay distinct.

@@ -14,6 +14,8 @@
 /// check is due. The app's start owns it and answers the bridge from it: updatesConfigured from
 /// <see cref="Configured"/>, updateReady from <see cref="Ready"/> and <see cref="ReadyChanged"/>
 /// (raised on a worker thread), checkForUpdates and installUpdate from the methods of those names.
+/// A download under way can be stopped with <see cref="CancelDownload"/>; automatic checks then
+/// leave that release alone, and the user's own check takes it up again.
 /// </summary>
 public sealed class WindowsUpdateEngine
 {
@@ -34,6 +36,13 @@
     /// </summary>
     UpdateRelease? release;
     string? downloaded;
+    /// <summary>
+    /// The stop signal of the download under way, null when there is none. Stopping and finishing
+    /// both take it out with an exchange, so exactly one of them decides how the download ends.
+    /// </summary>
+    CancellationTokenSource? running;
+    /// <summary>The release whose download the user stopped; automatic checks pass it over.</summary>
+    UpdateRelease? declined;
 
     /// <param name="key">The pinned key; null leaves updates unconfigured.</param>
     /// <param name="exe">The running exe, which an update replaces.</param>
@@ -97,8 +106,8 @@
             current = CheckAsync(false);
     }
 
-    /// <summary>The user's check: it downloads whatever the backoff says. False when updates are
-    /// not configured.</summary>
+    /// <summary>The user's check: it downloads whatever the backoff says, and also a release whose
+    /// download was stopped before. False when updates are not configured.</summary>
     public bool CheckForUpdates()
     {
         if (!Configured)
@@ -108,7 +117,22 @@
         return true;
     }
 
-    /// <summary>One check of the feed, and the download of a newer release it names.</summary>
+    /// <summary>
+    /// Stops the download under way; <see cref="ReadyChanged"/> clears it once it has stopped. This
+    /// is no failure, so the backoff does not grow. While the app runs, automatic checks leave that
+    /// release alone, and <see cref="CheckForUpdates"/> starts it again. False when nothing is
+    /// being downloaded.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        if (Interlocked.Exchange(ref running, null) is not { } stop)
+            return false;
+        stop.Cancel();
+        return true;
+    }
+
+    /// <summary>One check of the feed, and the download of a newer release it names. Only a manual
+    /// check downloads a release that the user stopped.</summary>
     public async Task CheckAsync(bool manual)
     {
         policy.Started();
@@ -132,6 +156,9 @@
             downloader.Prune(null);
             return;
         }
+        // The user stopped this one, so only the user's own check starts it again.
+        if (!manual && found == declined)
+            return;
         if (found == release && downloaded is not null || !policy.MayDownload(manual))
             return;
         await DownloadAsync(found);
@@ -181,24 +208,39 @@
     {
         release = r;
         downloaded = null;
+        declined = null;
         var gate = new UpdateProgressGate(r.File.Size, clock);
-        Show(r.Version, true, gate.Begin(downloader.BytesOnDisk(r)));
+        var begun = gate.Begin(downloader.BytesOnDisk(r));
+        // Never disposed: it has no timer, and a stop may still be using it on another thread.
+        var stop = new CancellationTokenSource();
+        running = stop;
+        Show(r.Version, true, begun);
         try
         {
-            var path = await downloader.DownloadAsync(r, key!, CancellationToken.None,
+            var path = await downloader.DownloadAsync(r, key!, stop.Token,
                 bytes => { if (gate.Report(bytes) is { } p) Show(r.Version, true, p); });
             policy.DownloadReset();
             downloader.Prune(r);
+            // A stop that came as the last bytes did still holds: the file is not announced.
+            if (Interlocked.Exchange(ref running, null) is null)
+                throw new OperationCanceledException(stop.Token);
             downloaded = path;
             Show(r.Version, false, null);
             log($"Updates: {r.Version} ({r.Build}) is ready");
         }
-        catch (Exception e) when (e is UpdateDownloadException or IOException or UnauthorizedAccessException or TaskCanceledException)
-        {
-            policy.DownloadFailed();
+        catch (Exception e) when (e is UpdateDownloadException or IOException or UnauthorizedAccessException or OperationCanceledException)
+        {
+            // A timeout arrives as a cancelled task too; only a taken signal means the user's stop.
+            var stopped = Interlocked.Exchange(ref running, null) is null;
+            if (stopped)
+                declined = r;
+            else
+                policy.DownloadFailed();
             release = null;
             Show(null, false, null);
-            log("Updates: the download failed (" + (e is UpdateDownloadException d ? d.Reason : e.GetType().Name) + ")");
+            log(stopped
+                ? $"Updates: the download of {r.Version} was cancelled"
+                : "Updates: the download failed (" + (e is UpdateDownloadException d ? d.Reason : e.GetType().Name) + ")");
         }
     }
 
